Tapping a tab while the home, task and my-info pages are still sliding does nothing: the request is thrown away and the player has to notice and tap again. Quick tab changes therefore end on the wrong page. A page asked for during a slide should open as soon as that slide has finished. If several are asked for, only the last one counts, and asking for the page already being slid to should leave the player there. My info must stay blocked while isApprove is set, without disturbing an earlier request. Slides must still never overlap.

The three page openers share the same opening checks. OpenTaskUI, OpenHomeUI and OpenMyInfoUI each return if their page is already the one in currentMenuStatus, and then return again if isMenuMove is set. The second return is the trouble. It treats a request that arrives at an awkward moment exactly like a request that has nothing to do, so a perfectly valid tap leaves no trace at all.

The flag itself is right. StartShowMenuMove sets it before a slide, and StopShowMenuMove clears it when the tween completes. As the comment on MenuMove says, the target is read from currentMenuStatus only after 0.05 s, and the other two pages are closed on completion. Letting a second opener through in that window would change the target under a running slide, so some form of refusal has to remain while the flag is set.

A concrete case: the player is on home and calls OpenTaskUI. The flag goes up and currentMenuStatus becomes TASK. Before the slide ends they call OpenHomeUI. The first check compares TASK with HOME and passes, the second sees isMenuMove and returns. The slide finishes on the task page and stays there, although the last thing the player asked for was home.

With the new lines the same sequence ends differently. OpenHomeUI asks CanOpenMenu, which sees the flag, stores HOME in pendingMenuStatus and answers false, so nothing moves yet. When the slide completes, StopShowMenuMove lowers the flag, takes HOME out of the field and calls OpenHomeUI again. Now the flag is down and TASK differs from HOME, so the way back starts as an ordinary slide.

I consider cancelling the running tween and redirecting it, which would feel quicker. But completion is also where the outgoing pages are closed and the flag is cleared, so a cancelled slide would need that cleanup repeated somewhere else, and the 0.05 s delay before the tween exists makes it awkward to find something to cancel. Waiting for the end keeps the single path that already works.

A full queue of requests is the other obvious choice, and I think it is wrong here. Someone who taps task, home and my info in quick succession wants the last page, not a tour through all of them. One slot that each new request overwrites gives that result and bounds the extra wait to what remains of a single slide.

The order of the checks matters for the page already being slid to. Suppose the slide is heading for task, home is tapped, then task is tapped. If the current-page check came first, the second tap would return before touching the slot and the stale HOME would win. CanOpenMenu therefore looks at the flag first and stores TASK over HOME. At the end OpenTaskUI finds task already current and does nothing, so the player stays where they last asked to be.

OpenMyInfoUI has a third check, on isApprove, and today it comes last. Left there, a my-info tap in that state would first overwrite the slot and only be refused on replay, which would lose an earlier valid request. So I put that check in front. All three checks only return, so for calls outside a slide the order makes no difference to what the player gets.

The check also still runs on replay, because the waiting request goes back through the public opener and not through a shortcut. If isApprove becomes set between the tap and the end of the slide, my info stays closed. The same route means home reloads its tree data at the moment its own slide starts, not at the tap, so the data is as fresh as for a normal opening and is not loaded for a request that gets replaced.

Clearing the slot before the replay is deliberate. The opener that StopShowMenuMove calls raises the flag again for its own slide, and anything tapped from then on has to land in an empty slot. If the slot were cleared after the call, a request stored during it could be wiped. It also guarantees that one tap is replayed at most once, so two pages cannot bounce back and forth by themselves.

The replay sits in StopShowMenuMove because that is the one place where the flag goes down. According to the comment on MenuMove the other pages are closed first and the flag is cleared last, and that order is what the replay needs: the new opener switches its page on after the cleanup has switched it off. Should somebody later reorder the completion handlers, the incoming page's tab sprite could be reset by the late close, so I say so in the comment there.

For the slot I use a nullable MenuStatus. currentMenuStatus is an int whose value 0 means home, so an int slot would need an invented number for "nothing waiting", and forgetting to initialise it would quietly mean home. With null the switch in StopShowMenuMove simply matches no case, which is the normal outcome of a slide during which nobody taps.

Callers need no changes, since the three public methods keep their names and signatures and still return immediately. What differs is that a call made during a slide now takes effect later. The tests for the task page call both OpenTaskUI and OpenHomeUI; if any test makes such calls back to back and relies on the second being dropped, its expectation has to follow the new behaviour, and that still has to be checked.

A test should open task, ask for home before the slide completes, and expect home to be showing once both slides are over. A second should ask for home and then task during a slide to task, and expect task with no further slide. A third should set isApprove, ask for home and then my info mid-slide, and expect home. Outside a slide, opening the current page should still do nothing.

@@ -5,8 +5,9 @@
  * are Open/Close pairs that switch a window on or off, some first passing data to the window's own
  * component or showing or hiding a flow ad. The home, task and my-info pages sit side by side in
  * one group that LeanTween slides sideways, and currentMenuStatus and isMenuMove keep tab switches
- * from overlapping. Handlers and eventDictionary let other code store success and failure
- * callbacks under a key and fire them later.
+ * from overlapping; a page asked for during a slide opens once that slide has ended. Handlers and
+ * eventDictionary let other code store success and failure callbacks under a key and fire them
+ * later.
  */
 using System;
 using System.Collections.Generic;
@@ -180,6 +181,12 @@
     /// 是否正在移动菜单
     /// </summary>
     private bool isMenuMove;
+
+    /// <summary>
+    /// Last page asked for while a slide was running, or null when none is waiting;
+    /// StopShowMenuMove opens it when the slide ends.
+    /// </summary>
+    private MenuStatus? pendingMenuStatus;
 
     private static GameCtrl instance = null;
 
@@ -738,23 +745,64 @@
 
     /// <summary>
     /// isMenuMove is set before a slide starts and cleared only when the tween completes, so page
-    /// Open calls in between return early.
+    /// Open calls in between start no slide and only leave their page in pendingMenuStatus.
     /// </summary>
     private void StartShowMenuMove()
     {
         isMenuMove = true;
     }
 
+    /// <summary>
+    /// Clears the move flag, then opens the page asked for during the slide, if any. The request
+    /// goes through the public Open method, so every check there is made again.
+    /// </summary>
     private void StopShowMenuMove()
     {
         isMenuMove = false;
+
+        // Emptied before the call, so a request made during the next slide is not wiped.
+        MenuStatus? next = pendingMenuStatus;
+        pendingMenuStatus = null;
+
+        switch (next)
+        {
+            case MenuStatus.HOME:
+                OpenHomeUI();
+                break;
+
+            case MenuStatus.TASK:
+                OpenTaskUI();
+                break;
+
+            case MenuStatus.MYINFO:
+                OpenMyInfoUI();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a slide to target may start now. During a slide it stores target as the
+    /// waiting request and returns false; otherwise it is false only for the current page.
+    /// </summary>
+    private bool CanOpenMenu(MenuStatus target)
+    {
+        if (isMenuMove)
+        {
+            // The last request wins, even when it names the page being slid to: opening that page
+            // at the end does nothing, which drops any earlier request.
+            pendingMenuStatus = target;
+            return false;
+        }
+
+        return currentMenuStatus != (int)target;
     }
 
     /// <summary>
     /// All three pages are switched on first, so both the outgoing and the incoming page are
     /// visible during the slide. After 0.05 s the target is chosen from currentMenuStatus as it is
     /// at that moment, and the group eases there over moveTime. On completion the other two pages
-    /// are closed, which also resets their tab sprites, and the move flag is cleared.
+    /// are closed, which also resets their tab sprites, and the move flag is cleared. The flag must
+    /// be cleared last, because that may open a waiting page which the closing would hide again.
     /// </summary>
     private void MenuMove()
     {
@@ -800,17 +848,12 @@
     }
 
     /// <summary>
-    /// Ignored when the task page is already current or a slide is running. The previous page is
-    /// not closed here; MenuMove's completion closes it.
+    /// Ignored when the task page is already current; while a slide is running the request waits
+    /// until it ends. The previous page is not closed here; MenuMove's completion closes it.
     /// </summary>
     public void OpenTaskUI()
     {
-        if (currentMenuStatus == (int)MenuStatus.TASK)
-        {
-            return;
-        }
-
-        if (isMenuMove)
+        if (!CanOpenMenu(MenuStatus.TASK))
         {
             return;
         }
@@ -834,18 +877,13 @@
     }
 
     /// <summary>
-    /// Same guards as OpenTaskUI; GameMain then reloads tree data before the group slides back to
-    /// offset 0.
+    /// Same guard as OpenTaskUI; GameMain then reloads tree data before the group slides back to
+    /// offset 0. A request that had to wait reloads the data when its own slide starts.
     /// </summary>
     public void OpenHomeUI()
     {
 
-        if (currentMenuStatus == (int)MenuStatus.HOME)
-        {
-            return;
-        }
-
-        if (isMenuMove)
+        if (!CanOpenMenu(MenuStatus.HOME))
         {
             return;
         }
@@ -882,17 +920,13 @@
     /// </summary>
     public void OpenMyInfoUI()
     {
-        if (currentMenuStatus == (int)MenuStatus.MYINFO)
+        // Checked first, so a blocked request does not replace one that is already waiting.
+        if (GameMain.GetInstance().isApprove)
         {
             return;
         }
 
-        if (isMenuMove)
-        {
-            return;
-        }
-
-        if (GameMain.GetInstance().isApprove)
+        if (!CanOpenMenu(MenuStatus.MYINFO))
         {
             return;
         }
